The rules for what a skill does to a unit are spelled out twice in the battle code, once for whole-team skills and once for single-target ones. The text key that finds a unit's critical and miss modifiers is also assembled separately everywhere it is needed. A new effect or a changed key has to be repeated in every copy, and a missed one makes skills behave differently depending on how many units they hit. We want each rule to exist once and serve both kinds of skill. Battle results, logged values and error messages must stay exactly as they are today.

The second half of SetOperatorParam is where the trouble sits. Once the effect values are stored on battleInfo, the method asks whether mDefenderUnitIndex is below zero. If so, it walks mDefenderUnit and applies HP, Def, Str, Dex, Spd and Luc to each living member. Otherwise it does the same six things to one slot. The two halves differ only in the index they use and in the check that skips fallen units.

The p1 part just above it has the same shape. It branches on mDefenderUnitIndex again, and each side holds its own version of the code that stores a nonzero critical or miss value, with its operator, in the four modifier dictionaries. So a single skill passes through two forks, and each fork carries two copies of one rule.

The unit key adds a third kind of repetition. UUID followed by the UID in "D5" format is built twice in the constructor, twice in SetNormalAttack and twice in SetOperatorParam. The constructor comment even warns that the format must stay in step. A comment is a weak guard: if one of the six changes alone, a lookup in SetNormalAttack misses its entry and throws, or a p1 skill writes a modifier that no attack ever reads.

The cause is that the method mixes two questions: which units does the skill reach, and what happens to a unit it reaches. Only the first depends on whether the skill covers the team. I answer it once, as a list of slots, and let everything after it work on one slot at a time. GetSkillTargetIndexList returns the chosen slot alone when mDefenderUnitIndex is zero or more, and otherwise every slot whose mHp + ( mHpBase + mMHp ) is above zero.

The single-target path has no liveness check of its own today, and I keep it that way. Adding one would look tidy, but it would be a new rule, and HP already goes through UpdateHp, whose summary says it applies to a living unit. The list for a single-target skill therefore always holds exactly one slot, whatever state that unit is in.

Building the list once, before both the modifier step and the stat step, is safe. Storing modifiers touches only dictionaries, so nobody's HP moves between the two uses. In the stat step each pass hands UpdateHp one slot, so a unit that falls to a damaging team skill should not change whether its neighbours count as living. Today that same unit still receives its stat changes after the HP change in the same pass, and it will continue to.

The per-unit rule goes into ApplySkillEffect. HP stays special: the present code looks the operator up first and calls UpdateHp only when a function is found. I keep that guard instead of calling UpdateHp directly. With an unknown operator the lookup reports an error itself, and UpdateHp probably reports a second one of its own for the same fault, so dropping the guard could change the messages.

The five stats and the two chances share a smaller pattern: look up a function, skip if it is null, otherwise assign the result. That becomes Calculation.Calculate, which returns its first argument untouched when the operator is unknown. There is still one lookup, and so one error report, for each stat on each target. The one theoretical difference is that a stat with an unknown operator now passes through float and back to int, which is exact for any magnitude up to 16,777,216, far beyond a plausible stat.

Take a single-target skill whose Str operator is "*" with value 1.5, on a unit with mStr 30. Today the single-slot half computes 30 × 1.5 and stores (int)45, so mStr is 45. Under the new lines the slot list holds that one index, Calculate returns 45.0 and the same cast stores 45. If the skill covers a team of three whose middle member has effective HP 0, today the loop continues past slot 1. Afterwards the list is slots 0 and 2, and slot 1 keeps its old mStr.

For the modifiers, take a p1 skill on the unit with UUID 12 and UID 7, with critical operator "*" and value 2 and a miss value of 0. Today the key is "1200007", the critical entries become 2 and "*", and the miss entries are left alone because the value is zero. SetSkillModifier tests each value for zero separately, so the outcome is identical. If that unit's critical chance then works out at 0.15, SetNormalAttack turns it into 0.3 both before and after, under the 0.6 ceiling applied next. The outer test that either value is nonzero disappears because the two inner tests already cover it.

I considered replacing the four parallel dictionaries with one dictionary of modifier objects, which would be neater still. They are members of BattleInfo, though, and every entry in the log carries them, so that would reach past this class. I also considered turning a single-target skill into a one-element team list, but that would lose the slot number UpdateHp needs and the -1 convention that mDefenderUnitIndex carries. A list of slot numbers leaves both alone.

I leave the token parsing as it stands. It occurs only once, and its odd cases, such as a leading zero giving operator "0", are part of what skill data may rely on. The one thing I tidy there is that the critical and miss numbers are parsed into locals once, where the p1 branch now parses the same substrings again for each unit. Those locals also feed mSkillEffectCritical and mSkillEffectMiss for skills that are not p1.

Nothing changes for callers. The battle screen constructs CSBattleInfo, calls BattleStart and hands mBattleList to the views, and the effects code reads mAttackType and mDamage from its entries; none of those signatures or values move. No random draw is added, dropped or reordered in the places I touch, so a seeded battle should replay the same way. Two comments do need to change: the key format belongs with the method that builds it, and the note on CalculationFunc has to say that Calculate leaves the value alone when the lookup returns null.

Tests should pin the equivalence the two halves were meant to have. One case gives the same effect string to a single-target and a whole-team skill and checks that a living target ends with the same six values. Another puts a fallen member in the team and checks that its stats and modifier entries are untouched. A third uses a p1 skill with only a miss value and checks that the critical entry stays at 1.0 with "*". An unknown operator should leave the stat as it was and report exactly one error for each affected stat and target.

@@ -126,14 +126,7 @@
 			cc_unitUserInfo.CopyUnitUserInfo( battleInfo.mTeamUnitEnemyInfo[index], mInitTeamUnitEnemyInfo[index] );
 			cc_equipInfo.SetEquipBaseInfo( mInitEquipBaseInfo, battleInfo.mTeamUnitEnemyInfo[index] );
 
-			// Unit key is the UUID followed by the UID zero-padded to five digits: UUID 12 with
-			// UID 20001 gives "1220001", and with UID 7 gives "1200007". SetNormalAttack and
-			// SetOperatorParam build the same string, so the format must stay in step.
-			string unitInfoKey = battleInfo.mTeamUnitEnemyInfo[index].mUUID.ToString () + battleInfo.mTeamUnitEnemyInfo[index].mUID.ToString ( "D5" );
-			battleInfo.mSkillEffectCriticalDic[unitInfoKey] = 1.0f;
-			battleInfo.mSkillEffectCriticalOperatorDic[unitInfoKey] = "*";
-			battleInfo.mSkillEffectMissDic[unitInfoKey] = 1.0f;
-			battleInfo.mSkillEffectMissOperatorDic[unitInfoKey] = "*";
+			ResetSkillModifier ( battleInfo, battleInfo.mTeamUnitEnemyInfo[index] );
 		}
 
 		battleInfo.mTeamUnitUserInfo = new List<UnitUserInfo>( mInitTeamUnitUserInfoCount );
@@ -149,11 +142,7 @@
 			if ( battleInfo.mTeamUnitUserInfo[index].mHp + ( battleInfo.mTeamUnitUserInfo[index].mHpBase + battleInfo.mTeamUnitUserInfo[index].mMHp ) > 0 )
 				battleInfo.mTeamUnitUserInfoCount ++;
 
-			string unitInfoKey = battleInfo.mTeamUnitUserInfo[index].mUUID.ToString () + battleInfo.mTeamUnitUserInfo[index].mUID.ToString ( "D5" );
-			battleInfo.mSkillEffectCriticalDic[unitInfoKey] = 1.0f;
-			battleInfo.mSkillEffectCriticalOperatorDic[unitInfoKey] = "*";
-			battleInfo.mSkillEffectMissDic[unitInfoKey] = 1.0f;
-			battleInfo.mSkillEffectMissOperatorDic[unitInfoKey] = "*";
+			ResetSkillModifier ( battleInfo, battleInfo.mTeamUnitUserInfo[index] );
 
 			// Entering battle costs twice the rarity rank in energy, clamped to -200..0: energy
 			// -10 with rank 3 becomes -16, and -195 with rank 5 becomes -200.
@@ -520,16 +509,11 @@
 			missProb = 0.9f;
 		}
 		
-		Func<float, float, float> mClculationFunc;
 		// Modifiers are read under the attacker's key, so a p1 skill that changed a unit's entries
 		// alters that unit's own chances when it attacks; the key exists because the constructor
 		// seeded every unit.
-		string unitInfoKey = battleInfo.mAttackerUnit.mUUID.ToString () + battleInfo.mAttackerUnit.mUID.ToString ( "D5" );
-		mClculationFunc = Calculation.CalculationFunc ( battleInfo.mSkillEffectMissOperatorDic[unitInfoKey] );
-
-		if ( mClculationFunc != null ) {
-			missProb = mClculationFunc ( missProb, battleInfo.mSkillEffectMissDic[unitInfoKey] );
-		}
+		string unitInfoKey = GetUnitInfoKey ( battleInfo.mAttackerUnit );
+		missProb = Calculation.Calculate ( battleInfo.mSkillEffectMissOperatorDic[unitInfoKey], missProb, battleInfo.mSkillEffectMissDic[unitInfoKey] );
 
 		// Critical
 		int	mTempLuc = battleInfo.mAttackerUnit.mLucBase + battleInfo.mAttackerUnit.mLuc;
@@ -543,12 +527,7 @@
 			criticalProb = 0.0f;
 		}
 
-		unitInfoKey = battleInfo.mAttackerUnit.mUUID.ToString () + battleInfo.mAttackerUnit.mUID.ToString ( "D5" );
-		mClculationFunc = Calculation.CalculationFunc ( battleInfo.mSkillEffectCriticalOperatorDic[unitInfoKey] );
-
-		if ( mClculationFunc != null ) {
-			criticalProb = mClculationFunc ( criticalProb, battleInfo.mSkillEffectCriticalDic[unitInfoKey] );
-		}
+		criticalProb = Calculation.Calculate ( battleInfo.mSkillEffectCriticalOperatorDic[unitInfoKey], criticalProb, battleInfo.mSkillEffectCriticalDic[unitInfoKey] );
 
 		// 上限設定
 		if ( missProb < 0.0f ) missProb = 0.0f;
@@ -587,6 +566,43 @@
 		// A normal attack subtracts the damage from the chosen target.
 		UpdateHp ( battleInfo, battleInfo.mDefenderUnitIndex, "-", battleInfo.mDamage );
 	}
+
+	/// <summary>
+	/// Key of a unit in the modifier dictionaries: the UUID followed by the UID zero-padded to five
+	/// digits. UUID 12 with UID 20001 gives "1220001", and with UID 7 gives "1200007".
+	/// </summary>
+	string GetUnitInfoKey ( UnitUserInfo unitInfo ) {
+		return unitInfo.mUUID.ToString () + unitInfo.mUID.ToString ( "D5" );
+	}
+
+	/// <summary>
+	/// Gives a unit the neutral critical and miss modifiers: 1.0 with operator "*".
+	/// </summary>
+	void ResetSkillModifier ( BattleInfo battleInfo, UnitUserInfo unitInfo ) {
+		string	unitInfoKey = GetUnitInfoKey ( unitInfo );
+
+		battleInfo.mSkillEffectCriticalDic[unitInfoKey] = 1.0f;
+		battleInfo.mSkillEffectCriticalOperatorDic[unitInfoKey] = "*";
+		battleInfo.mSkillEffectMissDic[unitInfoKey] = 1.0f;
+		battleInfo.mSkillEffectMissOperatorDic[unitInfoKey] = "*";
+	}
+
+	/// <summary>
+	/// Replaces a unit's critical and miss modifiers with the current skill's values and operators.
+	/// A value of zero means the skill has no such effect and keeps the earlier entry.
+	/// </summary>
+	void SetSkillModifier ( BattleInfo battleInfo, UnitUserInfo unitInfo, float criticalValue, float missValue ) {
+		string	unitInfoKey = GetUnitInfoKey ( unitInfo );
+
+		if ( criticalValue != 0.0f ) {
+			battleInfo.mSkillEffectCriticalDic[unitInfoKey] = criticalValue;
+			battleInfo.mSkillEffectCriticalOperatorDic[unitInfoKey] = battleInfo.mSkillEffectOperator[6];
+		}
+		if ( missValue != 0.0f ) {
+			battleInfo.mSkillEffectMissDic[unitInfoKey] = missValue;
+			battleInfo.mSkillEffectMissOperatorDic[unitInfoKey] = battleInfo.mSkillEffectOperator[7];
+		}
+	}
 	
 	/// <summary>
 	/// Target must be resolved first, because SetOperatorParam applies its effects through
@@ -668,6 +684,26 @@
 		
 		SetDefender ( battleInfo, defenderUnitInfo );
 	}
+
+	/// <summary>
+	/// Slots of mDefenderUnit that the current skill acts on: the chosen slot alone, or every living
+	/// member when mDefenderUnitIndex is -1.
+	/// </summary>
+	List<int> GetSkillTargetIndexList ( BattleInfo battleInfo ) {
+		List<int>	targetIndexList = new List<int> ();
+
+		if ( battleInfo.mDefenderUnitIndex >= 0 ) {
+			targetIndexList.Add ( battleInfo.mDefenderUnitIndex );
+			return targetIndexList;
+		}
+
+		for ( int index = 0; index < battleInfo.mDefenderUnit.Count; index++ ) {
+			if ( battleInfo.mDefenderUnit[index].mHp + ( battleInfo.mDefenderUnit[index].mHpBase + battleInfo.mDefenderUnit[index].mMHp ) > 0 ) {
+				targetIndexList.Add ( index );
+			}
+		}
+		return targetIndexList;
+	}
 	
 	/// <summary>
 	/// Parses the skill's effect string and applies it. mParam must split on ':' into at least six
@@ -676,7 +712,6 @@
 	/// </summary>
 	void SetOperatorParam ( BattleInfo battleInfo, SkillInfo skillInfo ) {
 		int						count;
-		Func<float, float, float> mClculationFunc;
 		string[]				singleOperatorParam = skillInfo.mParam.Split ( ':' );
 		List<string>			strOpe = new List<string> () { singleOperatorParam[0], singleOperatorParam[1], singleOperatorParam[2], singleOperatorParam[3], singleOperatorParam[4], singleOperatorParam[5], skillInfo.mCritical, skillInfo.mMiss };
 		float					mValue;
@@ -723,117 +758,46 @@
 		battleInfo.mSkillEffectSpd =  float.Parse ( strOpe[4].Substring( 1 ) );
 		battleInfo.mSkillEffectLuc =  float.Parse ( strOpe[5].Substring( 1 ) );
 
+		float		criticalValue = float.Parse ( strOpe[6].Substring( 1 ) );
+		float		missValue = float.Parse ( strOpe[7].Substring( 1 ) );
+		List<int>	targetIndexList = GetSkillTargetIndexList ( battleInfo );
+
 		// p1 skills turn nonzero critical and miss values into lasting modifiers on the target, or
 		// on each living target for whole-team skills, replacing earlier ones; SetNormalAttack
 		// applies them to that unit's later attacks. Other skills only record the values on this
 		// BattleInfo.
 		if ( skillInfo.mCategory == SkillCategoryType.p1 ) {
-			if ( float.Parse ( strOpe[6].Substring( 1 ) ) != 0.0f || float.Parse ( strOpe[7].Substring( 1 ) ) != 0.0f ) {
-				if ( battleInfo.mDefenderUnitIndex < 0 ) {
-					for ( int index = 0; index < battleInfo.mDefenderUnit.Count; index++ ) {
-						if ( battleInfo.mDefenderUnit[index].mHp + ( battleInfo.mDefenderUnit[index].mHpBase + battleInfo.mDefenderUnit[index].mMHp ) <= 0 ) {
-							continue;
-						}
-
-						string unitInfoKey = battleInfo.mDefenderUnit[index].mUUID.ToString () + battleInfo.mDefenderUnit[index].mUID.ToString ( "D5" );
-						if ( float.Parse ( strOpe[6].Substring( 1 ) ) != 0.0f ) {
-							battleInfo.mSkillEffectCriticalDic[unitInfoKey] = float.Parse ( strOpe[6].Substring( 1 ) );
-							battleInfo.mSkillEffectCriticalOperatorDic[unitInfoKey] = battleInfo.mSkillEffectOperator[6];
-						}
-						if ( float.Parse ( strOpe[7].Substring( 1 ) ) != 0.0f ) {
-							battleInfo.mSkillEffectMissDic[unitInfoKey] = float.Parse ( strOpe[7].Substring( 1 ) );
-							battleInfo.mSkillEffectMissOperatorDic[unitInfoKey] = battleInfo.mSkillEffectOperator[7];
-						}
-					}
-				} else {
-					string unitInfoKey = battleInfo.mDefenderUnit[battleInfo.mDefenderUnitIndex].mUUID.ToString () + battleInfo.mDefenderUnit[battleInfo.mDefenderUnitIndex].mUID.ToString ( "D5" );
-					if ( float.Parse ( strOpe[6].Substring( 1 ) ) != 0.0f ) {
-						battleInfo.mSkillEffectCriticalDic[unitInfoKey] = float.Parse ( strOpe[6].Substring( 1 ) );
-						battleInfo.mSkillEffectCriticalOperatorDic[unitInfoKey] = battleInfo.mSkillEffectOperator[6];
-					}
-					if ( float.Parse ( strOpe[7].Substring( 1 ) ) != 0.0f ) {
-						battleInfo.mSkillEffectMissDic[unitInfoKey] = float.Parse ( strOpe[7].Substring( 1 ) );
-						battleInfo.mSkillEffectMissOperatorDic[unitInfoKey] = battleInfo.mSkillEffectOperator[7];
-					}
-				}
+			foreach ( int index in targetIndexList ) {
+				SetSkillModifier ( battleInfo, battleInfo.mDefenderUnit[index], criticalValue, missValue );
 			}
 		} else {
-			battleInfo.mSkillEffectCritical = float.Parse ( strOpe[6].Substring( 1 ) );
-			battleInfo.mSkillEffectMiss = float.Parse ( strOpe[7].Substring( 1 ) );
-		}
-
-		// Whole-team skills (slot -1) apply the HP and stat effects to each living member, and
-		// single-target skills to the chosen slot. Stats become op(current, value) truncated to
-		// int, so Str 30 with "*1.5" becomes 45.
-		if ( battleInfo.mDefenderUnitIndex < 0 ) {
-			for ( int index = 0; index < battleInfo.mDefenderUnit.Count; index++ ) {
-				if ( battleInfo.mDefenderUnit[index].mHp + ( battleInfo.mDefenderUnit[index].mHpBase + battleInfo.mDefenderUnit[index].mMHp ) <= 0 ) {
-					continue;
-				}
-
-				// HP changes go through UpdateHp so that death handling and the team counts stay
-				// consistent.
-				mClculationFunc = Calculation.CalculationFunc ( battleInfo.mSkillEffectOperator[0] );
-				if ( mClculationFunc != null ) {
-					UpdateHp ( battleInfo, index, battleInfo.mSkillEffectOperator[0], battleInfo.mSkillEffectHp );
-				}
-
-				mClculationFunc = Calculation.CalculationFunc ( battleInfo.mSkillEffectOperator[1] );
-				if ( mClculationFunc != null ) {
-					battleInfo.mDefenderUnit[index].mDef = (int)( mClculationFunc ( (float)battleInfo.mDefenderUnit[index].mDef, battleInfo.mSkillEffectDef ) );
-				}
-
-				mClculationFunc = Calculation.CalculationFunc ( battleInfo.mSkillEffectOperator[2] );
-				if ( mClculationFunc != null ) {
-					battleInfo.mDefenderUnit[index].mStr = (int)( mClculationFunc ( (float)battleInfo.mDefenderUnit[index].mStr, battleInfo.mSkillEffectStr ) );
-				}
-
-				mClculationFunc = Calculation.CalculationFunc ( battleInfo.mSkillEffectOperator[3] );
-				if ( mClculationFunc != null ) {
-					battleInfo.mDefenderUnit[index].mDex = (int)( mClculationFunc ( (float)battleInfo.mDefenderUnit[index].mDex, battleInfo.mSkillEffectDex ) );
-				}
-
-				mClculationFunc = Calculation.CalculationFunc ( battleInfo.mSkillEffectOperator[4] );
-				if ( mClculationFunc != null ) {
-					battleInfo.mDefenderUnit[index].mSpd = (int)( mClculationFunc ( (float)battleInfo.mDefenderUnit[index].mSpd, battleInfo.mSkillEffectSpd ) );
-				}
-
-				mClculationFunc = Calculation.CalculationFunc ( battleInfo.mSkillEffectOperator[5] );
-				if ( mClculationFunc != null ) {
-					battleInfo.mDefenderUnit[index].mLuc = (int)( mClculationFunc ( (float)battleInfo.mDefenderUnit[index].mLuc, battleInfo.mSkillEffectLuc ) );
-				}
-			}
-		} else {
-			mClculationFunc = Calculation.CalculationFunc ( battleInfo.mSkillEffectOperator[0] );
-			if ( mClculationFunc != null ) {
-				UpdateHp ( battleInfo, battleInfo.mDefenderUnitIndex, battleInfo.mSkillEffectOperator[0], battleInfo.mSkillEffectHp );
-			}
-
-			mClculationFunc = Calculation.CalculationFunc ( battleInfo.mSkillEffectOperator[1] );
-			if ( mClculationFunc != null ) {
-				battleInfo.mDefenderUnit[battleInfo.mDefenderUnitIndex].mDef = (int)( mClculationFunc ( (float)battleInfo.mDefenderUnit[battleInfo.mDefenderUnitIndex].mDef, battleInfo.mSkillEffectDef ) );
-			}
-
-			mClculationFunc = Calculation.CalculationFunc ( battleInfo.mSkillEffectOperator[2] );
-			if ( mClculationFunc != null ) {
-				battleInfo.mDefenderUnit[battleInfo.mDefenderUnitIndex].mStr = (int)( mClculationFunc ( (float)battleInfo.mDefenderUnit[battleInfo.mDefenderUnitIndex].mStr, battleInfo.mSkillEffectStr ) );
-			}
-
-			mClculationFunc = Calculation.CalculationFunc ( battleInfo.mSkillEffectOperator[3] );
-			if ( mClculationFunc != null ) {
-				battleInfo.mDefenderUnit[battleInfo.mDefenderUnitIndex].mDex = (int)( mClculationFunc ( (float)battleInfo.mDefenderUnit[battleInfo.mDefenderUnitIndex].mDex, battleInfo.mSkillEffectDex ) );
-			}
-
-			mClculationFunc = Calculation.CalculationFunc ( battleInfo.mSkillEffectOperator[4] );
-			if ( mClculationFunc != null ) {
-				battleInfo.mDefenderUnit[battleInfo.mDefenderUnitIndex].mSpd = (int)( mClculationFunc ( (float)battleInfo.mDefenderUnit[battleInfo.mDefenderUnitIndex].mSpd, battleInfo.mSkillEffectSpd ) );
-			}
-
-			mClculationFunc = Calculation.CalculationFunc ( battleInfo.mSkillEffectOperator[5] );
-			if ( mClculationFunc != null ) {
-				battleInfo.mDefenderUnit[battleInfo.mDefenderUnitIndex].mLuc = (int)( mClculationFunc ( (float)battleInfo.mDefenderUnit[battleInfo.mDefenderUnitIndex].mLuc, battleInfo.mSkillEffectLuc ) );
-			}
-		}
+			battleInfo.mSkillEffectCritical = criticalValue;
+			battleInfo.mSkillEffectMiss = missValue;
+		}
+
+		foreach ( int index in targetIndexList ) {
+			ApplySkillEffect ( battleInfo, index );
+		}
+	}
+
+	/// <summary>
+	/// Applies the current skill's HP and stat effects to one slot of mDefenderUnit. Stats become
+	/// op(current, value) truncated to int, so Str 30 with "*1.5" becomes 45.
+	/// </summary>
+	void ApplySkillEffect ( BattleInfo battleInfo, int index ) {
+		UnitUserInfo	unitInfo = battleInfo.mDefenderUnit[index];
+
+		// HP changes go through UpdateHp so that death handling and the team counts stay
+		// consistent. The lookup reports an unknown operator, and UpdateHp is then not called.
+		if ( Calculation.CalculationFunc ( battleInfo.mSkillEffectOperator[0] ) != null ) {
+			UpdateHp ( battleInfo, index, battleInfo.mSkillEffectOperator[0], battleInfo.mSkillEffectHp );
+		}
+
+		unitInfo.mDef = (int)Calculation.Calculate ( battleInfo.mSkillEffectOperator[1], (float)unitInfo.mDef, battleInfo.mSkillEffectDef );
+		unitInfo.mStr = (int)Calculation.Calculate ( battleInfo.mSkillEffectOperator[2], (float)unitInfo.mStr, battleInfo.mSkillEffectStr );
+		unitInfo.mDex = (int)Calculation.Calculate ( battleInfo.mSkillEffectOperator[3], (float)unitInfo.mDex, battleInfo.mSkillEffectDex );
+		unitInfo.mSpd = (int)Calculation.Calculate ( battleInfo.mSkillEffectOperator[4], (float)unitInfo.mSpd, battleInfo.mSkillEffectSpd );
+		unitInfo.mLuc = (int)Calculation.Calculate ( battleInfo.mSkillEffectOperator[5], (float)unitInfo.mLuc, battleInfo.mSkillEffectLuc );
 	}
 
 	/// <summary>
@@ -1078,9 +1042,20 @@
 		public Func<float, float, float> mClculationFunc { get; set; }
 
 		/// <summary>
+		/// Returns op(x, y), or x unchanged when the operator is unknown.
+		/// </summary>
+		public static float Calculate ( string Operator, float x, float y ) {
+			Func<float, float, float> calculationFunc = CalculationFunc ( Operator );
+			if ( calculationFunc == null ) {
+				return x;
+			}
+			return calculationFunc ( x, y );
+		}
+
+		/// <summary>
 		/// Operator "0", produced for tokens written with a leading zero, is treated as "+". An
-		/// unknown operator reports an error and returns null, and SetNormalAttack and
-		/// SetOperatorParam then skip that effect.
+		/// unknown operator reports an error and returns null, and Calculate then leaves the value
+		/// as it was.
 		/// </summary>
 		public static Func<float, float, float> CalculationFunc ( string Operator ) {
 			if ( Operator == "0" ) {
